The brush outline over the preview does not show the real brush size at fractional zoom. At 2.5× the circles are drawn as if the zoom were 2×, and below 1× they collapse to nothing around the crosshair. Fit-to-window also cuts the radius to whole pixels. The circles should match the brush at every scale. When a circle cannot be read, because it is hidden under the crosshair or lies wholly outside the panel, the radius and feather settings should be written beside the crosshair, so that users always know what area they are about to retouch.

The outline exists to tell the user which area the brush covers, so its size has to be right. The present geometry starts by casting _viewScale to an int and using that as the multiplier for the radius. When _isPreviewRatioFit is true the multiplier becomes 1 and only _fitRatio sizes the circle; otherwise everything after the decimal point of the scale is lost.

The main window turns _isPreviewRatioFit off, sets _fitRatio to 1 and passes its own scale into _viewScale, so the truncated path is the one used for every explicit zoom level. Whether that scale takes fractional values in practice still has to be checked there, but the field is a float, so the type plainly allows it.

Take _redius 32, _fitRatio 1, _feather 50, a point at (100,100) and a _viewScale of 1.5. Today the multiplier is 1, the inner rectangle is (68,68) at 64×64, and the feather widens it by 16 to (52,52) at 96×96. The brush should cover a radius of 48. With the scale kept as it is, the inner rectangle becomes (52,52) at 96×96 and the feather adds 24, giving (28,28) at 144×144. So today's outer circle sits exactly where the inner one belongs, which is actively misleading.

Below 1 it is worse. With a _viewScale of 0.5 the cast gives 0, so the inner rectangle is (100,100) with no size at all, and the feather distance is 0 as well. The user sees a crosshair and no usable circle. Under the new arithmetic the radius is 16, the rectangle is (84,84) at 32×32, and a feather of 100 puts the outer one at (68,68) at 64×64.

The fit-to-window path has a milder form of the same fault. The product of _redius and _fitRatio is cast to an int, so 32 at a ratio of 0.37 gives 11 instead of 11.84. The feather distance is then computed from the already shortened radius and cut once more. I want one rule for both paths: compute in floating point and never round, letting the drawing calls place the line. Smoothing is already set to AntiAlias in the paint handler, so fractional positions are rendered sensibly.

I consider rounding to the nearest int rather than truncating, since it would keep the Rectangle fields. Applied to the scale it would still be wrong at 1.5, and applied to the final radius it would make the circle jump in whole-pixel steps while zooming. RectangleF, its static Inflate and the RectangleF overload of DrawEllipse do what is needed at no extra cost, so the two rectangles change type.

That type change has a trap. The paint handler decides whether to draw by testing _drawInnerRect.IsEmpty. For Rectangle that is true only when position and size are all zero, so a zero-sized circle at (100,100) still gets its crosshair. RectangleF.IsEmpty is true as soon as the width or height is not positive. Keeping the same test would make the crosshair disappear whenever the radius is zero, for instance while _viewScale still holds its default of 0. Visibility is really a separate fact, so I give it its own flag, set when a point is placed and cleared when the outline is removed.

Correct sizes alone do not make the brush readable at every zoom. At a scale of 0.1 the radius of 32 becomes 3.2 pixels, and the crosshair arms reach 4 pixels each way, so the circle lies under the cross. At the other end, in an 800×600 panel with the point in the middle, the farthest corner is 500 pixels away; at a scale of 16 the radius is 512 and no part of the circle falls inside the panel. In both cases the geometry is right and the user still learns nothing from it.

For those cases I write the settings beside the crosshair, for example R 32 / F 50%, or just R 32 when the feather is 0. Showing the text all the time would be simpler, but it would cover part of the image exactly where the user is looking, even when the circles already say everything. Forcing a minimum or maximum circle size would be another way out, but then the outline would again claim an area that the brush does not cover.

A circle counts as unreadable when its radius is not larger than the crosshair arm, or when it reaches at least as far as the farthest corner of the panel from the current point. The second test compares squared distances, taking on each axis the larger of the distances to the two edges. Both circles are judged when there is a feather: the inner one may be perfectly visible while the outer one is off the panel, and then the feather is the missing piece of information. With a feather of 0 only the inner circle matters, since the outer rectangle is left empty.

The current point may also lie outside the panel, because mouse moves during a drag can carry coordinates beyond the edges. There is no crosshair to write beside in that situation, so no text is produced. Inside the panel the text goes to the lower right of the point, and each axis flips to the other side when the text would run past the right or bottom edge. The flip is decided while painting, where the text can be measured with the Graphics object in use.

The drawing keeps its present look. Each circle is drawn black and then white, one pixel up and to the left, and that pair of calls currently stands twice in the paint handler with separate temporaries. Since both circles need the same change of type, I put the pair into one helper that skips a circle without a size, and the text follows the same black and white scheme. The arm length of 4 becomes a constant because the readability test now depends on it, and the two must not drift apart.

For callers nothing changes in how the panel is used. The public sizing fields keep their names and types and are still read each time the outline is computed, and the repaint through Invalidate and Update stays as it is. What they notice is the result on screen: larger circles at fractional zoom above 1, real circles below 1, subpixel sizes in fit mode, and the occasional text. At whole scales with a whole-pixel radius the inner rectangle comes out as before; at 2, a radius of 32 still gives 64.

A test should place a point, render the mouse panel to a bitmap and look at where the outline crosses the horizontal line through the centre. Scales of 0.5, 1.5 and 2 cover the collapsed, the shortened and the unchanged case. One more check each for a tiny circle, an off-panel circle and an ordinary one should pin down when the text appears, and a point close to the lower right corner should confirm that it flips inwards instead of being cut off.

@@ -1,7 +1,9 @@
 /*
  * Draws a brush outline over an image preview: a small crosshair at the current point, an inner
- * circle of radius _redius and, when _feather is not zero, an outer circle widened by the feather
- * percentage. A transparent SubPanel docked over the whole panel receives the mouse events and
+ * circle of radius _redius at the current preview scale and, when _feather is not zero, an outer
+ * circle widened by the feather percentage. When a circle cannot be read, because it is hidden
+ * under the crosshair or lies wholly outside the panel, the radius and feather are written beside
+ * the crosshair. A transparent SubPanel docked over the whole panel receives the mouse events and
  * paints the outline, so the panel's own contents are left alone. MouseCursolChange selects the
  * mode. In Edit mode, mouse moves, DrawCursol and RemoveDrawCursol change the outline, while
  * DrawSynchroCursol redraws it in any mode. The public sizing fields are read again on every
@@ -33,6 +35,11 @@
             Edit
         }
         
+        /// <summary>十字線の片側の長さ</summary>
+        private const int CrossArmLength = 4;
+        /// <summary>十字線とサイズ表示の間隔</summary>
+        private const int SizeTextGap = 8;
+
         /// <summary>マウスのカーソル</summary>
         private MouseCursor _mouseCursor = MouseCursor.Default;
         /// <summary>描画HTT半径</summary>
@@ -49,9 +56,13 @@
         public float _viewScale;
 
         /// <summary>描画サイズ(内)</summary>
-        private Rectangle _drawInnerRect = new Rectangle(0, 0, 0, 0);
+        private RectangleF _drawInnerRect = RectangleF.Empty;
         /// <summary>描画サイズ(外)</summary>
-        private Rectangle _drawOuterRect = new Rectangle(0, 0, 0, 0);
+        private RectangleF _drawOuterRect = RectangleF.Empty;
+        /// <summary>輪郭を表示中か</summary>
+        private bool _isOutlineShown = false;
+        /// <summary>サイズ表示の文字列(null:表示しない)</summary>
+        private string _sizeText = null;
         /// <summary>マウスパネル</summary>
         public SubPanel _mousePanel;
         /// <summary>マウスが中に入っているか</summary>
@@ -125,17 +136,17 @@
         private void MousePanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             //カーソル描画
-            if (!_drawInnerRect.IsEmpty)
+            if (_isOutlineShown)
             {
                 // The crosshair arms reach 4 pixels each way from _currentPoint, so at (100,100)
                 // the vertical arm runs from (100,96) to (100,104).
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
                 //中心点に黒線描画
-                Point stTop = new Point(_currentPoint.X, _currentPoint.Y - 4);
-                Point endTop = new Point(_currentPoint.X, _currentPoint.Y + 4);
-                Point stLeft = new Point(_currentPoint.X - 4, _currentPoint.Y);
-                Point endRight = new Point(_currentPoint.X + 4, _currentPoint.Y);
+                Point stTop = new Point(_currentPoint.X, _currentPoint.Y - CrossArmLength);
+                Point endTop = new Point(_currentPoint.X, _currentPoint.Y + CrossArmLength);
+                Point stLeft = new Point(_currentPoint.X - CrossArmLength, _currentPoint.Y);
+                Point endRight = new Point(_currentPoint.X + CrossArmLength, _currentPoint.Y);
                 e.Graphics.DrawLine(Pens.Black, stTop, endTop);
                 e.Graphics.DrawLine(Pens.Black, stLeft, endRight);
                 //白線描画（座標をそれぞれ斜めに1ずらして描画）
@@ -148,24 +159,66 @@
 
                 //範囲の描画処理
                 //内円描画
-                e.Graphics.DrawEllipse(Pens.Black, _drawInnerRect);
-                // Each shape is drawn black and then white, shifted one pixel up and left, so the
-                // outline stays visible over both dark and light image areas.
-                Rectangle bouWhite = _drawInnerRect;
-                bouWhite.Offset(-1, -1);
-                e.Graphics.DrawEllipse(Pens.White, bouWhite);
+                DrawCircle(e.Graphics, _drawInnerRect);
 
                 //外円描画
-                if (!_drawOuterRect.IsEmpty)
+                // When _feather is 0, CalcDrawCursol leaves _drawOuterRect empty, and only the
+                // inner circle is drawn.
+                DrawCircle(e.Graphics, _drawOuterRect);
+
+                //サイズ表示
+                if (_sizeText != null)
                 {
-                    // When _feather is 0, CalcDrawCursol leaves _drawOuterRect empty, and only the
-                    // inner circle is drawn.
-                    e.Graphics.DrawEllipse(Pens.Black, _drawOuterRect);
-                    Rectangle featherWhite = _drawOuterRect;
-                    featherWhite.Offset(-1, -1);
-                    e.Graphics.DrawEllipse(Pens.White, featherWhite);
+                    DrawSizeText(e.Graphics);
                 }
             }
+        }
+
+        /// <summary>
+        /// 円をひとつ描画する
+        /// </summary>
+        /// <param name="g">描画先</param>
+        /// <param name="circle">円の外接矩形</param>
+        private void DrawCircle(Graphics g, RectangleF circle)
+        {
+            //大きさのない円は描画しない
+            if (circle.IsEmpty)
+            {
+                return;
+            }
+            // Each shape is drawn black and then white, shifted one pixel up and left, so the
+            // outline stays visible over both dark and light image areas.
+            g.DrawEllipse(Pens.Black, circle);
+            RectangleF whiteCircle = circle;
+            whiteCircle.Offset(-1, -1);
+            g.DrawEllipse(Pens.White, whiteCircle);
+        }
+
+        /// <summary>
+        /// 半径とぼかしの値を十字線の横に描画する
+        /// </summary>
+        /// <param name="g">描画先</param>
+        private void DrawSizeText(Graphics g)
+        {
+            SizeF textSize = g.MeasureString(_sizeText, Font);
+            Size panelSize = _mousePanel.ClientSize;
+
+            // The text sits to the lower right of the crosshair and flips to the other side on
+            // each axis where it would run past the edge of the panel.
+            float x = _currentPoint.X + SizeTextGap;
+            float y = _currentPoint.Y + SizeTextGap;
+            if (x + textSize.Width > panelSize.Width)
+            {
+                x = _currentPoint.X - SizeTextGap - textSize.Width;
+            }
+            if (y + textSize.Height > panelSize.Height)
+            {
+                y = _currentPoint.Y - SizeTextGap - textSize.Height;
+            }
+
+            //円と同じく黒、白の順に1ずらして描画
+            g.DrawString(_sizeText, Font, Brushes.Black, x, y);
+            g.DrawString(_sizeText, Font, Brushes.White, x - 1, y - 1);
         }
 
         /// <summary>
@@ -240,41 +293,32 @@
         {
             //現在位置の保存
             _currentPoint = pt;
-            //円中心座標計算
-            int originalViewScale = ((int)_viewScale);
+            //円の半径計算
             // When the preview is fit to the window, the circle is sized by _fitRatio alone;
-            // otherwise _viewScale is truncated to an int and multiplies the radius, so a scale of
-            // 2.5 counts as 2.
-            if (_isPreviewRatioFit)
-            {
-                //デフォルト倍率
-                originalViewScale = 1;
-            }
-
-            // With _redius 32, _fitRatio 0.5 and a factor of 1, the radius is 16, so a point at
-            // (100,100) yields an inner rectangle at (84,84) that is 32×32.
-            int radius = (int)(_redius * _fitRatio);
-            int innerX = _currentPoint.X - (radius * originalViewScale);
-            int innerY = _currentPoint.Y - (radius * originalViewScale);
-            Point innerLeftUpper = new Point(innerX, innerY);
-            Size innerSize = new Size(radius * 2 * originalViewScale, radius * 2 * originalViewScale);
-            _drawInnerRect = new Rectangle(innerLeftUpper, innerSize);
+            // otherwise _viewScale multiplies the radius as well. Nothing is rounded, so the
+            // outline matches the brush at fractional scales too.
+            double viewScale = _isPreviewRatioFit ? 1 : _viewScale;
+            float radius = (float)(_redius * _fitRatio * viewScale);
+
+            // With _redius 32, _fitRatio 1 and a _viewScale of 1.5, the radius is 48, so a point at
+            // (100,100) yields an inner rectangle at (52,52) that is 96×96.
+            _drawInnerRect = new RectangleF(_currentPoint.X - radius, _currentPoint.Y - radius, radius * 2, radius * 2);
 
             //外側の円
             if (_feather != 0)
             {
-                // _feather is a percentage of the scaled radius: in the example above, 100 widens
-                // each side by 16 to give (68,68) at 64×64, and 50 widens by 8 to give (76,76) at
-                // 48×48.
-                double featherRadius = (double)_feather * 0.01;
-                int distinace = (int)(radius * originalViewScale * featherRadius);
-
-                _drawOuterRect = Rectangle.Inflate(_drawInnerRect, distinace, distinace);
+                // _feather is a percentage of the scaled radius: in the example above, 50 widens
+                // each side by 24 to give (28,28) at 144×144.
+                float distance = (float)(radius * _feather * 0.01);
+                _drawOuterRect = RectangleF.Inflate(_drawInnerRect, distance, distance);
             }
             else
             {
-                _drawOuterRect = new Rectangle(0, 0, 0, 0);
-            }
+                _drawOuterRect = RectangleF.Empty;
+            }
+
+            _sizeText = CreateSizeText();
+            _isOutlineShown = true;
 
             //描画
             _mousePanel.Invalidate();
@@ -284,15 +328,60 @@
         }
 
         /// <summary>
+        /// 円から大きさが読み取れない場合に表示する文字列を作成する
+        /// </summary>
+        /// <returns>表示する文字列(null:表示しない)</returns>
+        private string CreateSizeText()
+        {
+            // A drag can carry the point outside the panel, where there is no crosshair to write
+            // beside.
+            if (!_mousePanel.ClientRectangle.Contains(_currentPoint))
+            {
+                return null;
+            }
+            if (_feather == 0)
+            {
+                return IsCircleReadable(_drawInnerRect) ? null : string.Format("R {0}", _redius);
+            }
+            if (IsCircleReadable(_drawInnerRect) && IsCircleReadable(_drawOuterRect))
+            {
+                return null;
+            }
+            return string.Format("R {0} / F {1}%", _redius, _feather);
+        }
+
+        /// <summary>
+        /// 円がパネル上で読み取れるか
+        /// </summary>
+        /// <param name="circle">現在位置を中心とする円の外接矩形</param>
+        /// <returns>true:読み取れる  false:十字線に隠れるか、パネルの外にある</returns>
+        private bool IsCircleReadable(RectangleF circle)
+        {
+            double radius = circle.Width / 2;
+            if (radius <= CrossArmLength)
+            {
+                return false;
+            }
+            // A circle that reaches the farthest corner has the whole panel inside it. In an
+            // 800×600 panel with the point at (400,300) that happens from a radius of 500.
+            Size panelSize = _mousePanel.ClientSize;
+            double farX = System.Math.Max(_currentPoint.X, panelSize.Width - _currentPoint.X);
+            double farY = System.Math.Max(_currentPoint.Y, panelSize.Height - _currentPoint.Y);
+            return radius * radius < farX * farX + farY * farY;
+        }
+
+        /// <summary>
         /// マウスカーソル削除
         /// </summary>
         public void RemoveDrawCursol()
         {
             if (MouseCursor.Edit == _mouseCursor)
             {
-                // An empty inner rectangle stops MousePanel_Paint from drawing anything.
-                _drawInnerRect = new Rectangle(0, 0, 0, 0);
-                _drawOuterRect = new Rectangle(0, 0, 0, 0);
+                // Clearing the flag stops MousePanel_Paint from drawing anything.
+                _isOutlineShown = false;
+                _sizeText = null;
+                _drawInnerRect = RectangleF.Empty;
+                _drawOuterRect = RectangleF.Empty;
                 _mousePanel.Invalidate();
                 _mousePanel.Update();
             }
